Changing the style of a multileader that has several leader lines on the same leader silently loses all but one of them. ChangeStyle removes the whole first leader but draws back only a single line, so a balloon pointing at three parts points at one afterwards.

After a style change, every line that belonged to that leader should be there again, with its own arrow end and the shared landing point. Multileaders with one line must come out as they do today, and other leaders should be left alone. Bends between the two ends may still be straightened.

ChangeStyle works by taking the first leader apart and putting it back. When LeaderLineCount is above zero it reads GetFirstVertex(0) and GetLastVertex(0), calls RemoveLeader(0), assigns the new style id, and then adds one leader with one line running between those two points. For a balloon with a single line, that is a faithful round trip of its endpoints.

The trouble is that a leader and a leader line are different things in AutoCAD. A leader is a cluster, with one landing and any number of lines meeting there. RemoveLeader takes the cluster and everything attached to it, while the present code remembers only the line at index 0. The count is compared with zero and then forgotten, so nothing notices that further lines have vanished.

Take a multileader with two lines on one leader, arrow ends at (0,0,0) and (0,10,0), both landing at (20,5,0). Today the code keeps (0,0,0) and (20,5,0), removes the leader, and rebuilds one line. The arrow at (0,10,0) is gone, with no exception and no return value to tell the caller. With the new code both arrow ends are collected first, and one leader comes back carrying two lines, each ending at (20,5,0).

The block position in that example does not move. With a style whose dogleg length is 2 and scale is 50, the dogleg is 100, and if IsOnTheRight returns true for the first line the block goes to (120,5,0) under the old lines and the new ones. I keep the first line as the one that decides the side. A vote among the lines might look nicer for arrows fanning out in both directions, but it would move blocks for reasons nobody asked about.

I need to know which lines belong to the leader about to be removed. The calls already used here give me a count and two vertices per line, but no mapping from line to leader. What I can rely on is the geometry: all lines in a cluster meet at its landing, so they share a last vertex. I therefore take line 0's last vertex as the landing and gather each other line whose last vertex is equal to it, using Point3d.IsEqualTo, which applies AutoCAD's normal point tolerance rather than an exact comparison of doubles.

That test also keeps other leaders out. A multileader can have a second leader on the opposite side of its block, with its own landing. RemoveLeader(0) does not touch it, so redrawing its lines would duplicate them. If line 0 lands at (20,5,0) and another line lands at (60,5,0), the second is read and then ignored, and it stays attached to its own leader. Two separate leaders landing on the very same point would defeat the test, but that is probably rare, since landings normally sit on different sides of the content.

The simpler alternative would be to collect every line regardless of landing and put them all under the new leader. It would need no comparison, but it would merge leaders that the user drew separately and duplicate those that survive the removal. Rebuilding every leader from scratch is the other extreme. It would mean removing leaders this method leaves alone today, which goes further than the loss I want to repair.

Line indexes need some care. I cannot assume they run without holes from 0 to the count minus one, because erasing a line in the drawing probably leaves the remaining indexes as they were. A balloon with lines 0 and 2 has a count of 2, and a plain loop would ask for index 1 and fail, on an object whose style can be changed today. So the loop goes on until it has read as many lines as the count promises, skipping indexes that do not exist. In this case index 1 is skipped and index 2 is read.

A loop driven by the number of lines found must also stop when they never turn up, so I cap the search at 32 indexes past the count. With a count of 2 the last index tried is 33. A line numbered beyond that would still be dropped, as every line after the first is now. I prefer that to an open-ended search, and 32 erased lines on one multileader is already generous.

To recognise a missing index I treat the InvalidIndex and InvalidInput error statuses as meaning there is no such line, and rethrow anything else. I accept both because I am not certain which one AutoCAD reports for this call, and that should be confirmed in a running session. Line 0 is read outside this tolerant path, so a failure there still reaches the caller just as it does now.

Order matters: all reading has to finish before RemoveLeader(0), because the vertices are gone afterwards. It has a useful side effect too. If reading one of the extra lines fails with an unexpected status, the exception leaves the multileader untouched, with its old leader and old style still in place.

On the way back, AddLeader must be called exactly once. The existing code nests it inside AddLeaderLine, which is harmless for one line but would create a separate leader per line if I put that expression in a loop. I take the leader index first and then add each line to it in the order the lines were read, so the former line 0 is added first again. The list of arrow ends also replaces the wasLeaderDrawn flag: it stays empty when there were no lines, and otherwise always holds at least line 0.

What I leave unsolved are the bends. A line with intermediate vertices is reduced to its two ends today, and it still will be, for the first line and for the others alike. I say so in the header comment so that the wider promise is not misread. The public signature is unchanged, and DefaultsPalette, which passes a balloon and its new style, needs no adjustment and simply gets the additional lines back.

A test should pin down several cases against the wrapper interfaces. One line yields one AddLeader, one AddLeaderLine and the same two vertices as before. Two lines with a common landing yield one AddLeader and two lines with distinct first vertices. A second line with another landing is not added again. Indexes 0 and 2 with a count of 2 restore both lines. No lines at all means the style is set and no leader is added. An unrelated error while reading line 1 should surface before RemoveLeader has been called.

@@ -2,9 +2,11 @@
  * Geometry and style helpers for multileaders. Content extents join the content geometry with the
  * extents of visible, non-empty block attributes, which are read through the given open-close
  * transaction or else the database's top transaction. ChangeStyle swaps the style and keeps the
- * first leader line's endpoints by removing that leader and rebuilding it.
+ * endpoints of every line in the first leader by removing that leader and rebuilding it with the
+ * same lines. Bends between the two ends of a line are not kept, and other leaders are not touched.
  */
 using System;
+using System.Collections.Generic;
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
 using Vellara.Exceptions;
@@ -14,6 +16,10 @@
 {
     static class MLeaderExtensions
     {
+        // Leader line indexes can have holes where lines were erased. This is how far past the line
+        // count the search for the remaining lines goes before it gives up.
+        private const int MaxLeaderLineIndexGap = 32;
+
         public static Extents3d GetMLeaderBlockContentExtents(this IMLeaderWrapper ml, IOpenCloseTransactionWrapper openCloseTransaction = null)
         {
             if (ml == null)
@@ -108,6 +114,59 @@
             return extents;
         }
 
+        // Returns the first vertices of all lines that end at the given last vertex, which is the last
+        // vertex of line 0. Lines of one leader share their last vertex, so lines that end elsewhere
+        // belong to another leader and are left out. Line 0 always comes first in the result.
+        private static List<Point3d> GetFirstVerticesOfLeader(IMLeaderWrapper mLeader, Point3d lastVertex)
+        {
+            var firstVertices = new List<Point3d> { mLeader.GetFirstVertex(0) };
+
+            var lineCount = mLeader.LeaderLineCount;
+            var linesRead = 1;
+
+            for (var index = 1; linesRead < lineCount && index < lineCount + MaxLeaderLineIndexGap; index++)
+            {
+                Point3d lineFirstVertex;
+                Point3d lineLastVertex;
+                if (!TryGetLineEnds(mLeader, index, out lineFirstVertex, out lineLastVertex))
+                {
+                    continue;
+                }
+
+                linesRead++;
+
+                if (lineLastVertex.IsEqualTo(lastVertex))
+                {
+                    firstVertices.Add(lineFirstVertex);
+                }
+            }
+
+            return firstVertices;
+        }
+
+        private static bool TryGetLineEnds(IMLeaderWrapper mLeader, int leaderLineIndex, out Point3d firstVertex, out Point3d lastVertex)
+        {
+            firstVertex = new Point3d();
+            lastVertex = new Point3d();
+
+            try
+            {
+                firstVertex = mLeader.GetFirstVertex(leaderLineIndex);
+                lastVertex = mLeader.GetLastVertex(leaderLineIndex);
+                return true;
+            }
+            catch (Autodesk.AutoCAD.Runtime.Exception x)
+            {
+                // These two mean that no line has this index; any other AutoCAD error is rethrown.
+                if (x.ErrorStatus != Autodesk.AutoCAD.Runtime.ErrorStatus.InvalidIndex
+                    && x.ErrorStatus != Autodesk.AutoCAD.Runtime.ErrorStatus.InvalidInput)
+                {
+                    throw;
+                }
+                return false;
+            }
+        }
+
         public static void ChangeStyle(this IMLeaderWrapper mLeader, IMLeaderStyleWrapper mLeaderStyle)
         {
             if (mLeader == null)
@@ -119,30 +178,29 @@
                 throw new ArgumentNullException("mLeaderStyle");
             }
 
-            var firstVertex = new Point3d();
+            var firstVertices = new List<Point3d>();
             var lastVertex = new Point3d();
-            var wasLeaderDrawn = false;
 
             if (mLeader.LeaderLineCount > 0)
             {
-                firstVertex = mLeader.GetFirstVertex(0);
+                // Removing the leader removes all of its lines, so every line is read beforehand.
                 lastVertex = mLeader.GetLastVertex(0);
+                firstVertices = GetFirstVerticesOfLeader(mLeader, lastVertex);
 
                 mLeader.RemoveLeader(0);
-
-                wasLeaderDrawn = true;
             }
 
             mLeader.MLeaderStyle = mLeaderStyle.Id;
 
-            if (wasLeaderDrawn)
+            if (firstVertices.Count > 0)
             {
                 // Dogleg is the style's length times its scale, negated when
                 // MLeaderUtility.IsOnTheRight is false. For example, length 2 and scale 50 give
                 // 100, or -100, which puts the block 100 units right or left of the last vertex
                 // along X.
                 var dogleg = mLeaderStyle.DoglegLength*mLeaderStyle.Scale;
-                if (!MLeaderUtility.IsOnTheRight(firstVertex, lastVertex))
+                // The first line decides the side for the whole leader.
+                if (!MLeaderUtility.IsOnTheRight(firstVertices[0], lastVertex))
                 {
                     dogleg *= -1;
                 }
@@ -150,9 +208,14 @@
                 mLeader.BlockPosition = lastVertex.Add(Vector3d.XAxis*dogleg);
                 mLeader.DoglegLength = dogleg;
 
-                var leaderLineIndex = mLeader.AddLeaderLine(mLeader.AddLeader());
-                mLeader.AddFirstVertex(leaderLineIndex, firstVertex);
-                mLeader.AddLastVertex(leaderLineIndex, lastVertex);
+                // All lines go to one new leader, so that they share its landing again.
+                var leaderIndex = mLeader.AddLeader();
+                foreach (var firstVertex in firstVertices)
+                {
+                    var leaderLineIndex = mLeader.AddLeaderLine(leaderIndex);
+                    mLeader.AddFirstVertex(leaderLineIndex, firstVertex);
+                    mLeader.AddLastVertex(leaderLineIndex, lastVertex);
+                }
             }
         }
     }
